Saving the FCL1 and FCL2 drive values, forcing both to 1, and later putting them back all happen without the caller learning whether any of it worked. The drive is also forced to 1 when the original values could not be read or stored, so they are lost. On the way back, a missing saved value reaches the drive as 0. Callers should be told whether the drive took the values. Both limits should only be forced when the originals can really be restored, and nothing should be written back unless both saved values are usable. Existing calls must keep compiling.

SaveAndWriteFclValues and WriteBackSavedCaFclVales are two halves of one operation. The first refreshes FCL1 and FCL2 from the drive, stores them in two linked parameters and forces both to 1. The second reads the linked parameters and writes the stored numbers to the drive. Both return void and both swallow every exception, so a presenter that calls them cannot tell a completed operation from one that stopped halfway.

Silence alone would be an inconvenience, but the save half also goes ahead when it has nothing worth saving. It takes whatever the RAM configuration yields for FCL1 and FCL2, with a null-conditional AsString call, and hands that to SetLinkedParamAttributeValue without looking at it. The next step writes 1 to both parameters on the drive. If either original is missing at that point, the only good copy is the one on the drive, and it is overwritten.

The restore half has a matching hole. Its comment says that an empty or non-numeric saved value makes Convert throw, and that is right for those two cases. It leaves out the third: Convert.ToUInt32 given a null string does not throw, it returns 0. Since the lookup is null-conditional, a linked parameter that yields nothing becomes a perfectly ordinary 0 in the write list.

Take FCL1 reading as "2" and FCL2 yielding null. Under the present code the save stores "2" and null, then sends 1 and 1 to the drive. If the linked lookup later gives back the same pair, the restore sends 2 and 0. FCL2 never held 0 as far as anyone knows, and no caller hears about it. With the behaviour I want, the save stops before it stores anything, the drive keeps its own values, and the caller receives false.

For the ordinary case nothing about the drive traffic should move. With "2" and "3" in the RAM configuration, the save stores those strings, forces 1 and 1, and the restore sends 2 and 3, exactly as today. The only difference is that each call now answers true when the write succeeds. That is the first pair a test should pin, so that the stricter checks are shown not to get in the way of normal use.

I make both methods return bool instead of introducing a result type or throwing. The methods already promise not to throw, and callers probably lean on that. A bool is also enough for the decision a presenter has to make, which is whether it may go on. The cabinet options dialog presenter calls WriteBackSavedCaFclVales as a bare statement through a null-conditional cast, and that form still compiles when the method has a result.

The meaning of the result needs care. I tie it to the drive write: retVal takes the outcome of WriteParametersToDevice before the loop over WriteEditModeValue runs. If updating an edit-mode value throws afterwards, the catch swallows it as it does now and the method still returns true, because the drive has in fact changed. Returning false there would invite a caller to repeat the save, and a repeated save would read the forced 1 and store it as the original.

That points at a limit I leave alone. Calling SaveAndWriteFclValues twice without a restore in between still replaces the stored originals with 1 and 1, since 1 is a valid number and nothing in these values marks it as forced. Recognising that state would need a stored marker, and I do not want to change what is kept in the linked parameters for this. It is something for callers to respect, and a truthful result at least removes one reason to call twice.

For validation I use uint.TryParse. It accepts what Convert.ToUInt32 accepts for a string, with the same integer style and current culture, and it answers false for null instead of inventing 0. Testing for null and keeping Convert would also work in the restore, but in the save I need to know whether the text is numeric before touching anything, and reaching that answer through an exception would be clumsy.

In the save, the check on the RAM values comes before the two SetLinkedParamAttributeValue calls. The order matters: a failed read must not wipe a usable pair stored earlier. Both values have to parse, because the restore has always been all or nothing, with one list for both parameters. Restoring only one of the two would be a different policy, and I see no ground for it here.

Parsing the originals is not quite enough, because storing them can also go wrong, for instance when a linked parameter name does not resolve. I do not know what SetLinkedParamAttributeValue does then, so I do not rely on it to report anything. Instead the save reads both copies back the way the restore will, and compares them with the originals. Only a match lets the forced write go ahead. If the same name were passed for both parameters, differing originals would fail this comparison too.

Since both halves now need to read the stored pair, that belongs in one private helper, TryGetSavedFclValues. It means that "can be restored" has a single definition: whatever the save accepts is what the restore will be able to use. The assumption is that a linked value is readable immediately after it is set. I expect so, as the restore depends on the same lookup, but it should be checked once against a real configuration.

One consequence deserves a check as well. If a drive ever reports these parameters as text that is not a plain whole number, such as "1.00", the save now declines where it used to force 1. I consider that correct, because Convert would have thrown on the same text during the restore and the original would never have come back. I leave the write lists as they are in shape, including the literal 1, so the handler receives the same kind of value for the forced write as before.

Tests should cover the restore with one saved value missing, one empty and one non-numeric, expecting false and no call to the write handler each time. For the save they should cover an unreadable original, expecting the linked parameters untouched, and a copy that does not read back, expecting no forced write. A rejected drive write should give false with the edit-mode values left alone, and an exception from the edit-mode update after a successful write should still give true.

@@ -63,25 +63,32 @@
         /// </summary>
         /// <param name="camFcl1"></param>
         /// <param name="camFcl2"></param>
-        public void WriteBackSavedCaFclVales(string camFcl1, string camFcl2)
+        /// <returns>true when the saved values were written to the drive, otherwise false</returns>
+        public bool WriteBackSavedCaFclVales(string camFcl1, string camFcl2)
         {
+            var retVal = false;
             try
             {
                 // Reads the FCL values saved earlier by SaveAndWriteFclValues from the linked
-                // parameters.
-                var fcl1Value = GetAttributeOfParameterFromLinkedConf(camFcl1, Constants.Value)?.AsString();
-                var fcl2Value = GetAttributeOfParameterFromLinkedConf(camFcl2, Constants.Value)?.AsString();
-                // An empty or non-numeric saved value makes Convert throw, and then nothing is
+                // parameters. A missing, empty or non-numeric saved value means that nothing is
                 // written.
+                uint fcl1Value;
+                uint fcl2Value;
+                if (!TryGetSavedFclValues(camFcl1, camFcl2, out fcl1Value, out fcl2Value))
+                {
+                    return false;
+                }
+
                 var writeParam = new List<ParameterToBeWritten>()
                 {
-                    new ParameterToBeWritten(){Id = "FCL1", Value = Convert.ToUInt32(fcl1Value)},
-                    new ParameterToBeWritten(){Id = "FCL2", Value = Convert.ToUInt32(fcl2Value)}
+                    new ParameterToBeWritten(){Id = "FCL1", Value = fcl1Value},
+                    new ParameterToBeWritten(){Id = "FCL2", Value = fcl2Value}
                 };
 
                 // The edit-mode values are updated only after the drive write has succeeded, so
                 // the view never shows values the drive rejected.
-                if (WriteParametersToDriveHandler?.WriteParametersToDevice(writeParam, true, true, false) == true)
+                retVal = WriteParametersToDriveHandler?.WriteParametersToDevice(writeParam, true, true, false) == true;
+                if (retVal)
                 {
                     foreach (var item in writeParam)
                     {
@@ -92,16 +99,21 @@
             catch (Exception)
             {
             }
+            return retVal;
         }
 
         /// <summary>
         /// To save the drive valur of FCL1,FCL2 and assign as a ill fixed value to current and edit mode and write that to
-        /// drive site
+        /// drive site. The fixed value is written only when the original values are safely stored.
         /// </summary>
         /// <param name="camFcl1"></param>
         /// <param name="camFcl2"></param>
-        public void SaveAndWriteFclValues(string camFcl1, string camFcl2)
+        /// <returns>
+        /// true when the original values are saved and the fixed value was written to the drive, otherwise false
+        /// </returns>
+        public bool SaveAndWriteFclValues(string camFcl1, string camFcl2)
         {
+            var retVal = false;
             try
             {
                 var command = new object[] { "FCL1", "FCL2" };
@@ -111,10 +123,30 @@
                 var fcl1Value = GetAttributeFromRamConfiguration("FCL1", "Value")?.AsString();
                 var fcl2Value = GetAttributeFromRamConfiguration("FCL2", "Value")?.AsString();
 
+                // Without two numeric values there is nothing that could be restored later, so
+                // neither the saved copies nor the drive are touched.
+                uint originalFcl1;
+                uint originalFcl2;
+                if (!uint.TryParse(fcl1Value, out originalFcl1) || !uint.TryParse(fcl2Value, out originalFcl2))
+                {
+                    return false;
+                }
+
                 // Stores the original values so that WriteBackSavedCaFclVales can restore them
                 // later.
                 SetLinkedParamAttributeValue(camFcl1, "Value", fcl1Value);
                 SetLinkedParamAttributeValue(camFcl2, "Value", fcl2Value);
+
+                // The drive is overwritten only when both copies read back as the original
+                // values, otherwise the originals would be lost.
+                uint savedFcl1;
+                uint savedFcl2;
+                if (!TryGetSavedFclValues(camFcl1, camFcl2, out savedFcl1, out savedFcl2)
+                    || savedFcl1 != originalFcl1
+                    || savedFcl2 != originalFcl2)
+                {
+                    return false;
+                }
 
                 // Then both are forced to 1 on the drive.
                 var writeParam = new List<ParameterToBeWritten>()
@@ -123,7 +155,9 @@
                     new ParameterToBeWritten(){Id = "FCL2", Value = 1}
                 };
 
-                if (WriteParametersToDriveHandler?.WriteParametersToDevice(writeParam, true, true, false) == true)
+                // The result follows the drive write, even if updating the edit mode fails later.
+                retVal = WriteParametersToDriveHandler?.WriteParametersToDevice(writeParam, true, true, false) == true;
+                if (retVal)
                 {
                     foreach (var item in writeParam)
                     {
@@ -134,6 +168,23 @@
             catch (Exception)
             {
             }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the FCL values saved by SaveAndWriteFclValues from the linked parameters
+        /// </summary>
+        /// <param name="camFcl1"></param>
+        /// <param name="camFcl2"></param>
+        /// <param name="fcl1"></param>
+        /// <param name="fcl2"></param>
+        /// <returns>true when both saved values are numbers that can be written back</returns>
+        private bool TryGetSavedFclValues(string camFcl1, string camFcl2, out uint fcl1, out uint fcl2)
+        {
+            // TryParse rejects a missing value, which Convert would turn into 0.
+            var isFcl1Valid = uint.TryParse(GetAttributeOfParameterFromLinkedConf(camFcl1, Constants.Value)?.AsString(), out fcl1);
+            var isFcl2Valid = uint.TryParse(GetAttributeOfParameterFromLinkedConf(camFcl2, Constants.Value)?.AsString(), out fcl2);
+            return isFcl1Valid && isFcl2Valid;
         }
     }
 }
